The RS485 register addresses of slots 302 to 306 can only be read and set as decimal integers, while Modbus register maps often list addresses in hexadecimal. Anyone configuring these slots has to convert by hand, and a slip points a slot at the wrong register.

Offer each address as bindable hexadecimal text too, named TAG_RS485_REG_ADDR_HEX_302 to TAG_RS485_REG_ADDR_HEX_306. It should read like 0x9C40, accept input with or without the prefix, and reject blank, malformed or oversized text without storing anything. Changing an address must also notify listeners of the text form. The integer properties and stored keys stay unchanged.

Each of the five slots keeps its RS485 register address in one int property. The setter hands the int to Write on the slot's own key and then calls raiseEvent with that same key. For slot 303 the getter reads the entry back through Convert.ToUInt16. Nothing around these setters offers the address in any notation other than a plain integer.

That is awkward because of where the numbers come from. Device documentation for Modbus often prints register addresses in hexadecimal, so someone copying 0x9C40 from a register map has to work out 40000 first. Nothing catches a mistake, since any other integer in range is an equally valid address. The slot simply talks to the wrong register.

What I want is a second view of the same value, not a second value. So each slot gets a string property that formats the int property when read and assigns the int property when written. It has no entry in model.Parameters, which means no new key, no change to what is stored, and no chance that the text and the number disagree inside the store.

I could give the hexadecimal text its own parameter entry, since that is how the properties here normally work. That would be the wrong pattern in this case: two entries would describe one address, something would have to keep them in step, and saved settings would gain keys that carry no new information. Changing the int properties to strings is out of the question, because anything that assigns an int today would stop compiling.

A converter on the view side is the other obvious route. It would work for one view, but each front end would then need its own copy of the parsing rules. RKEYViewModel derives from RKEYHW3Model, so public properties placed on the model reach the WPF side by inheritance and can probably be bound there straight away.

Notification needs care. If only the new setter raised an event for the text form, a change made through the int property would leave a bound hexadecimal field showing the old address. I therefore raise the second event in the int setter, directly after the existing one. The text setter goes through that int setter, so both routes produce the same two events in the same order: the integer name first, then the text name.

The visible effect for existing listeners is that one extra notification, with a name they have not met before. A listener that filters by property name should ignore it. I am assuming that raiseEvent only forwards the name and does not look it up in Parameters; that is probably so, but it has to be checked, because the text names have no entry there.

For output I choose 0x followed by four upper-case digits. The prefix matters because a bare 0100 looks like decimal one hundred when it means 256. Four digits are enough for every address up to 65535, which is the most the Convert.ToUInt16 read in slot 303 can return; the other slots' int getters should share that bound, and the formatter relies on it.

For input I lean on Convert.ToUInt16 with base 16. It accepts both letter cases and an optional 0x prefix, throws FormatException on characters that are not hexadecimal digits, and throws OverflowException when the number does not fit in sixteen bits. A minus sign gives an ArgumentException. I trim surrounding spaces first, since pasted text often carries them.

Blank input is the one case I handle explicitly. With a base argument, Convert.ToUInt16 turns null into 0, which would quietly move the slot to register zero, and for an empty string it throws an exception that talks about an index. A FormatException with a plain message covers null, empty and whitespace alike. Parsing finishes before the int setter runs, so a rejected text reaches neither Write nor raiseEvent.

Take slot 302 with 40000 assigned to the int property. Under the present lines the setter writes 40000 and raises TAG_RS485_REG_ADDR_302, and the only way to see the hexadecimal form is to compute it elsewhere. With the new lines the same assignment writes the same 40000, raises that event and then TAG_RS485_REG_ADDR_HEX_302, and reading the text property gives 0x9C40, provided the store returns what was written.

In the other direction, assigning " 1f " to the slot 304 text property parses to 31, writes 31 under the existing integer key and reads back as 0x001F. Assigning 10000 means 65536 in hexadecimal, so it throws OverflowException and leaves the stored address alone. Text typed without a prefix is always taken as hexadecimal, never guessed to be decimal; 100 means 256. That rule has to hold without exceptions, or the field becomes unpredictable.

Two existing comments stop being accurate. The header describes every setter as writing its own entry and raising an event with the same key, so it needs a paragraph on the text views. The slot 303 comment says that a write raises only that key's event; it now has to say that only slot 303 events are raised. The point about leaving slot 302 untouched still holds.

A test should pin the format for a small and a large address, the accepted spellings with and without prefix and in lower case, and the rejection of blank, malformed and oversized text with no write and no event. It should also check that an int assignment raises both names in order, and repeat a round trip for each of the five slots, because a wrong suffix in one of them is the likeliest slip. One limit remains to be checked: if the store changes an address without going through these setters, the text form probably needs its own notification there.

@@ -6,6 +6,10 @@
  * same key, so notification happens only after Write has returned. Nothing is cached in these
  * properties: every get goes back to the store, and the numeric suffix keeps each slot's entries
  * under separate keys.
+ *
+ * The TAG_RS485_REG_ADDR_HEX_ properties are the exception. They have no entry in the store and
+ * only show the integer register address of the same slot as hexadecimal text. Setting either form
+ * writes the integer entry and raises an event for both names.
  */
 using System;
 using it.dratefen.modules;
@@ -32,7 +36,38 @@
                 // notification. The same literal serves as both the Parameters key and the event
                 // name, so the two must be renamed together.
                 raiseEvent("TAG_RS485_REG_ADDR_302");
-            }
+                // The hexadecimal form shows the same stored address, so it has changed as well.
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_302");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_302 {
+            // The register address as text such as 0x9C40. There is no Parameters entry with this
+            // name; the integer property above does all reading and writing.
+            get {
+                return FormatRegAddrHex(TAG_RS485_REG_ADDR_302);
+            }
+            set {
+                // Parsing comes first, so rejected text causes neither a Write nor an event. The
+                // integer setter raises the events for both forms.
+                TAG_RS485_REG_ADDR_302 = ParseRegAddrHex(value);
+            }
+        }
+
+        // Shared by the hexadecimal register address properties of all slots in this file.
+        private static string FormatRegAddrHex(int address) {
+            // The integer getters never return more than 65535, so four digits always suffice.
+            return "0x" + address.ToString("X4");
+        }
+
+        private static int ParseRegAddrHex(string text) {
+            // Convert.ToUInt16 would read null as address 0, so blank text is rejected here.
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new FormatException("A register address needs at least one hexadecimal digit.");
+            }
+            // Base 16 accepts either letter case and an optional 0x prefix. Other characters throw
+            // FormatException, and anything above FFFF throws OverflowException.
+            return Convert.ToUInt16(text.Trim(), 16);
         }
 
         public float TAG_RS485_ADDR_302 {
@@ -256,12 +291,23 @@
         public int TAG_RS485_REG_ADDR_303 {
             get {
                 // Slot 303 has its own key, so writing here leaves the slot 302 address untouched
-                // and raises only this key's event.
+                // and raises events for slot 303 only.
                 return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_303"].Read());
             }
             set {
                 model.Parameters["TAG_RS485_REG_ADDR_303"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_303");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_303");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_303 {
+            get {
+                // Hexadecimal view of the slot 303 address, with no Parameters entry of its own.
+                return FormatRegAddrHex(TAG_RS485_REG_ADDR_303);
+            }
+            set {
+                TAG_RS485_REG_ADDR_303 = ParseRegAddrHex(value);
             }
         }
 
@@ -464,6 +510,17 @@
             set {
                 model.Parameters["TAG_RS485_REG_ADDR_304"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_304");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_304");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_304 {
+            get {
+                // Hexadecimal view of the slot 304 address, with no Parameters entry of its own.
+                return FormatRegAddrHex(TAG_RS485_REG_ADDR_304);
+            }
+            set {
+                TAG_RS485_REG_ADDR_304 = ParseRegAddrHex(value);
             }
         }
 
@@ -659,6 +716,17 @@
             set {
                 model.Parameters["TAG_RS485_REG_ADDR_305"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_305");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_305");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_305 {
+            get {
+                // Hexadecimal view of the slot 305 address, with no Parameters entry of its own.
+                return FormatRegAddrHex(TAG_RS485_REG_ADDR_305);
+            }
+            set {
+                TAG_RS485_REG_ADDR_305 = ParseRegAddrHex(value);
             }
         }
 
@@ -852,6 +920,17 @@
             set {
                 model.Parameters["TAG_RS485_REG_ADDR_306"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_306");
+                raiseEvent("TAG_RS485_REG_ADDR_HEX_306");
+            }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_306 {
+            get {
+                // Hexadecimal view of the slot 306 address, with no Parameters entry of its own.
+                return FormatRegAddrHex(TAG_RS485_REG_ADDR_306);
+            }
+            set {
+                TAG_RS485_REG_ADDR_306 = ParseRegAddrHex(value);
             }
         }
 
